Applying a colour from the eyedropper dialog falls short on grouped shapes and tables. With a group or a table selected, the text command leaves most of their text untouched, and fill and outline go to the object as a whole and never reach individual table cells. All three commands should colour every member of a selected group and every cell of a selected table. If only some group members or cells are selected, only those should change. One shape that refuses an outline should be logged and must not stop the others. Colouring selected characters stays as it is.

The three apply paths all treat the selection as a flat list of simple shapes. Fill calls Solid() and sets ForeColor on each entry of the selected range, outline makes Line visible and sets its colour, and text checks HasTextFrame and then colours the whole text range. That suits a rectangle or a text box. It does not suit the two containers PowerPoint hands back as a single Shape, the group and the table.

Text shows the gap most clearly. A group and a table frame carry no text frame of their own, so the HasTextFrame test is not msoTrue for them and the loop passes over them. The attempt on the selection's own TextRange before the loop swallows any failure, so nothing signals that the colour has gone nowhere. Someone who groups two captions and presses the text command probably sees no change at all.

For a table, fill and outline miss in a different way. The present lines write to shape.Fill and shape.Line of the object that holds the table. What a reader thinks of as the fill of a table is the fill of its cells, and its outline is the set of cell borders. PowerPoint keeps those on each cell, through cell.Shape.Fill and cell.Borders. Whatever the frame-level properties do, they cannot single out a cell.

I want one walk over the selection that resolves containers, and the three commands built on it. ExpandGroups takes a range and yields ordinary shapes as they are, while a group is replaced by its GroupItems. As far as I know that collection already flattens nested groups, so one level of descent is enough and no recursion is needed. GetTargets goes one step further and replaces a table by the shapes of its cells. Fill and text then keep their existing bodies nearly unchanged, because a cell's Shape offers the same Fill and TextFrame as any other shape.

Outline cannot use that second step, because a cell's visible edges are separate LineFormat objects reached by border type. So the outline loop works from ExpandGroups and decides for itself: a table gets its cells' borders, anything else gets shape.Line. Both end in the same small helper that shows the line and sets its colour in the order used today. I limit the borders to top, left, bottom and right. The border enumeration also has two diagonals, and making those visible would draw a cross through every cell.

The simpler alternative is a table and group branch inside each of the three loops. That would copy the row and column walk and the group test three times, and the copies would drift apart. Another option is to expand the range once, when the selection changes. I reject that because the stored range probably also decides whether the commands are enabled, and because it would walk every cell of a table on every click, even when no colour is ever applied.

Partial selection matters in both containers. In a table, cell.Selected tells me which cells are picked. If any are, only those are targets; if none are, the table is taken as selected as a whole and every cell is a target. The fallback also spares me from relying on what PowerPoint reports for Selected when only the frame is selected, since all true and all false give the same result.

In a group, ShapeRange of the selection returns the entire group even when one member is picked inside it. Today that is harmless for text, because the group is skipped anyway. Once groups are expanded, the same expression would recolour members the user did not choose. So the text path takes ChildShapeRange when HasChildShapeRange is true and ShapeRange otherwise. Fill and outline keep using the stored shape range; whether that already narrows to picked members depends on the helper that fills it, which still has to be checked.

Take a group of two text boxes with pure red chosen, so val is 255. Under the present lines the text loop meets one shape, the group, finds no text frame and writes nothing. Under the new lines the loop meets the two text boxes, each has a text frame, and both get Font.Color.RGB = 255. If just the second box is picked inside the group, the child range holds that one box and only it turns red.

Take a table of 3 rows and 4 columns with the first two cells of the top row selected, again with 255. Today the fill command makes one write, to the table frame. Afterwards it writes to the shapes of those two cells and leaves the other ten alone. The outline command colours four borders on each of the two cells, eight in all, with the shared edge written twice to the same value. With no cell selected, fill reaches all 12.

Errors need a decision too. The fill loop skips a shape that throws and goes on, but the outline loop has no such protection, so the first shape that rejects a line ends the loop and leaves the rest uncoloured. Expanding groups makes this more likely, since one awkward member now sits among its siblings. I put the protection around each shape and log there with the same message, so the failure is still recorded. A visible consequence is that one press can now log several errors.

For fill, the existing handler stays where it is and now covers a single cell as well as a single shape, so a cell that throws does not cost the others their colour. In the text loop I add no handler, so a failure there still leaves the loop as it does now. Selecting characters is a separate case of the switch, and it still colours the selection's TextRange and nothing more.

A few things depend on PowerPoint and should be tried against a real presentation. Merged cells are met once for each position they span, which should only repeat the same write. A caret inside one cell should report that cell as selected, so that fill touches it alone. A block of several cells may be reported as a text selection, in which case the text command still follows TextRange. A border that was never drawn should appear once it is made visible and given a colour.

Tests need live or faked interop objects, so they are best kept to the cases that can go wrong. They should pin down that a group's members all receive the text colour, that a picked member is coloured alone, that selected cells limit all three commands when the table itself is the selected shape, and that an unselected table is coloured throughout. One more should place a shape whose Line throws between two normal ones and check that both neighbours get the outline. A plain rectangle should behave exactly as it does now.

@@ -5,7 +5,8 @@
  * range re-evaluates whether the three apply commands can run. Each apply command converts
  * SelectedColor to an integer, adds it to the presentation's extra colours, colours the target,
  * then reloads the recent colour list. Errors are logged instead of thrown, and FinalizeViewModel
- * removes the selection handler.
+ * removes the selection handler. A selected group is coloured member by member and a table cell by
+ * cell; when only some cells are selected, only those are coloured.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,15 @@
 {
     public class EyedropperViewModel : MetroFuncDialogModel
     {
+        // The outer edges of a table cell; the diagonal borders are left out on purpose.
+        private static readonly PpBorderType[] CellSides =
+        {
+            PpBorderType.ppBorderTop,
+            PpBorderType.ppBorderLeft,
+            PpBorderType.ppBorderBottom,
+            PpBorderType.ppBorderRight
+        };
+
         private readonly IMvxLog _logger;
 
 
@@ -230,12 +240,12 @@
 
         private void InternalApplyFillColor(int val)
         {
-            foreach (var shape in _selectedShapeRange?.OfType<Shape>())
+            foreach (var shape in GetTargets(_selectedShapeRange))
             {
                 try
                 {
-                    // Solid() runs first so that ForeColor sets a plain colour. A shape that
-                    // throws is skipped and the others are still coloured.
+                    // Solid() runs first so that ForeColor sets a plain colour. A shape or cell
+                    // that throws is skipped and the others are still coloured.
                     shape.Fill.Solid();
                     shape.Fill.ForeColor.RGB = val;
                 }
@@ -245,11 +255,23 @@
 
         private void InternalApplyLineColor(int val)
         {
-            foreach (var shape in _selectedShapeRange?.OfType<Shape>())
-            {
-                // Shows the outline first, so the colour also appears on shapes that had no line.
-                shape.Line.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
-                shape.Line.ForeColor.RGB = val;
+            foreach (var shape in ExpandGroups(_selectedShapeRange))
+            {
+                try
+                {
+                    // The outline of a table is made of the borders of its cells.
+                    if (IsTable(shape))
+                        foreach (var cell in GetTargetCells(shape))
+                            foreach (var side in CellSides)
+                                ShowLine(cell.Borders[side], val);
+                    else
+                        ShowLine(shape.Line, val);
+                }
+                catch (Exception e)
+                {
+                    // A shape that refuses an outline does not stop the others.
+                    _logger.Error(e, "fail to apply line color");
+                }
             }
         }
 
@@ -257,13 +279,18 @@
         {
             // Works from the raw selection instead of the shape range. For a shape selection it
             // first tries the selection's own text range, ignoring any failure, then colours the
-            // whole text of each shape that has a text frame. For a text selection it colours only
-            // the selected characters. Other selection types are left unchanged.
+            // whole text of each shape, group member or table cell that has a text frame. For a
+            // text selection it colours only the selected characters. Other selection types are
+            // left unchanged.
             switch (_selection.Type)
             {
                 case PpSelectionType.ppSelectionShapes:
                     try { ApplyTextColor(_selection.TextRange, val); } catch (Exception) { }
-                    foreach (var shape in _selection.ShapeRange.OfType<Shape>())
+                    // ShapeRange holds the whole group even when only some members are picked.
+                    var range = _selection.HasChildShapeRange
+                        ? _selection.ChildShapeRange
+                        : _selection.ShapeRange;
+                    foreach (var shape in GetTargets(range))
                         if (shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue)
                             ApplyTextColor(shape.TextFrame.TextRange, val);
 
@@ -292,6 +319,61 @@
             range.Font.Color.RGB = val;
         }
 
+        private static void ShowLine(LineFormat line, int val)
+        {
+            // Shows the line first, so the colour also appears where there was no line.
+            line.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+            line.ForeColor.RGB = val;
+        }
+
+        private static bool IsTable(Shape shape) =>
+            shape.HasTable == Microsoft.Office.Core.MsoTriState.msoTrue;
+
+        /// <summary>
+        /// Yields the shapes of the range, with each group replaced by its members.
+        /// </summary>
+        private static IEnumerable<Shape> ExpandGroups(ShapeRange range)
+        {
+            foreach (var shape in range.OfType<Shape>())
+            {
+                if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+                    foreach (var member in shape.GroupItems.OfType<Shape>())
+                        yield return member;
+                else
+                    yield return shape;
+            }
+        }
+
+        /// <summary>
+        /// Like ExpandGroups, but also replaces each table by the shapes of its target cells.
+        /// </summary>
+        private static IEnumerable<Shape> GetTargets(ShapeRange range)
+        {
+            foreach (var shape in ExpandGroups(range))
+            {
+                if (IsTable(shape))
+                    foreach (var cell in GetTargetCells(shape))
+                        yield return cell.Shape;
+                else
+                    yield return shape;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected cells of a table, or all of its cells when none is selected.
+        /// </summary>
+        private static List<Cell> GetTargetCells(Shape shape)
+        {
+            var table = shape.Table;
+            var cells = new List<Cell>();
+            for (var row = 1; row <= table.Rows.Count; row++)
+                for (var column = 1; column <= table.Columns.Count; column++)
+                    cells.Add(table.Cell(row, column));
+
+            var selected = cells.Where(cell => cell.Selected).ToList();
+            return selected.Count > 0 ? selected : cells;
+        }
+
         public enum ApplyRange
         {
             Fill,
